The flying-enemy defence debuff always subtracts its full value from both physical and magic damage reduction. A flying monster whose reduction is already below that value is pushed into negative reduction, so it takes extra damage rather than merely losing its protection. Some skill setups should only strip protection and never go below zero. I want an opt-in setting that stops the debuff at zero. Removing the debuff must give back exactly what it took, so monsters return to their original values. With the setting off, the skill must behave exactly as it does today.

Today the skill applies itself in two places, SetPassiveSkill for every enemy in the container and SetGlobalEffect for a single character. Both pass the same tests: the character must have a csMonsterPatternControl_Default, mIsFlying must be true, and AddBuffSkill must return true. When all three hold, the skill subtracts mSkillValue[0] from mDamageReduceValue_Physical and from mDamageReduceValue_Magic. DestroySkill and NotifySkillOver do the reverse. After RemoveBuffSkill returns true, they add mSkillValue[0] back to both.

Nothing bounds the subtraction. A flying monster with a reduction of 4 and a skill value of 10 ends at -6. Negative reduction most likely means the monster takes more than the raw damage. That turns a "remove protection" skill into a damage amplifier on lightly armoured flyers. Sometimes that is intended and sometimes it is not, so the fix should be an option, off by default, rather than a change of behaviour.

A clamp alone would break the restore. The restore adds back the skill's value, not what was actually taken. If the 4 were clamped to 0, adding 10 back on removal would leave the monster at 10, permanently stronger than before. So once the amount taken can differ from mSkillValue[0], I have to remember it per character, and separately for physical and magic, since the two reductions can sit on different sides of the value. I will keep a Dictionary from csCharacterBase to a two-element float array. That way the apply paths write to it and both restore paths read from it. System.Collections.Generic is already imported for the List the skill uses, so no new import is needed.

I could also copy the clamp logic into each of the four methods, but the file already repeats its qualification test four times, and a fourth copy of arithmetic that must stay in step is the kind of drift I want to avoid. Instead I will add three small private helpers. One computes the amount to take from a given current value. One applies both reductions and records them. One restores from the record. The four public methods keep their existing tests and only call the helpers where they used to do the arithmetic. The order of AddBuffSkill or RemoveBuffSkill before the value change stays the same.

The option itself is a public bool, mKeepReductionAboveZero, defaulting to false. When it is false, the amount-to-take helper simply returns mSkillValue[0]. The record then holds that same value, and the restore adds it back. The arithmetic is therefore identical to today, including for a monster at 4 that goes to -6 and back to 4. When it is true, three cases follow. If the current value is already zero or less, the helper returns zero. If the skill value exceeds the current value, it returns the current value. Otherwise it returns the skill value. With a reduction of exactly 10 and a value of 10, it takes 10 and the result is 0 either way.

Two worked cases. Physical reduction 30 and magic reduction 4, skill value 10. Under the present lines, physical goes to 20 and magic to -6, and after removal they are 30 and 4. Under the new lines with the option off, the result is the same. With the option on, physical goes to 20 and magic to 0. The record holds 10 and 4, and removal restores 30 and 4. A monster already at -2 magic reduction from some other effect keeps -2 with the option on, because zero is taken and zero is returned.

The restore falls back when a character has no record. This can happen if the buff list says the skill is on a character but this instance never recorded it. In that case it adds mSkillValue[0] to both, exactly as today. That keeps removal no worse than the current behaviour in odd cases. When a record is used, it is removed, so a character that is buffed, released and buffed again starts clean. DestroySkill also clears the whole dictionary after its sweep. Enemies that left the container probably never pass through that loop, and their entries would otherwise linger on a destroyed skill.

Several comments have to follow the code. The header says NotifySkillOver and DestroySkill "add the value back", which is no longer precise. It should say they add back what was taken, and it should mention the new option. The example in SetPassiveSkill says both damage kinds always move by the same amount, which the clamp makes false, so it needs the clamped example too. The note in NotifySkillOver says the restore mirrors the subtraction exactly. It should now say it uses the recorded amounts. The mention of the flying test being repeated on removal stays true.

A test should pin down a few things. First, with the option off, a flying monster at 4 and a value of 10 goes to -6 and back to 4, as today. With the option on, the same monster goes to 0 and back to 4. Second, physical and magic clamp independently when they start at different values. Third, a non-flying monster or one without the pattern component is untouched in every path. Fourth, toggling the option between apply and removal still restores the original values, because the restore reads the record and not the flag. Finally, DestroySkill restores every flying enemy still in the container and leaves the record empty.

One assumption needs checking against the rest of the program. The reduction fields and the skill values are probably floats, judging by the 0.0f passed to AddBuffSkill and the direct compound arithmetic between them. The helpers take and store floats on that basis. The class name and the public overrides do not change, so the scene list that names cssk_103 keeps resolving the same type.

@@ -1,16 +1,65 @@
 /*
  * Lowers physical and magic damage reduction by mSkillValue[0] on flying enemies. SetPassiveSkill
  * sweeps the enemy container and registers the skill in mGlobalSkillList. SetGlobalEffect handles
- * one character with the same tests. NotifySkillOver and DestroySkill add the value back, and
- * DestroySkill also leaves the global list. A character qualifies only when it has a
- * csMonsterPatternControl_Default whose mIsFlying is true, and each change is made only when
- * AddBuffSkill or RemoveBuffSkill returns true.
+ * one character with the same tests. NotifySkillOver and DestroySkill add back the amounts that
+ * were taken from each character, and DestroySkill also leaves the global list. A character
+ * qualifies only when it has a csMonsterPatternControl_Default whose mIsFlying is true, and each
+ * change is made only when AddBuffSkill or RemoveBuffSkill returns true. When
+ * mKeepReductionAboveZero is set, a reduction is lowered no further than zero.
  */
 using System.Collections.Generic;
 
 public class cssk_103 : csPassiveSkill
 {
+    // When true, a reduction is lowered at most to zero instead of going negative.
+    public bool mKeepReductionAboveZero = false;
+
+    // Amounts actually taken from each character: [0] physical, [1] magic.
+    private Dictionary<csCharacterBase, float[]> mAppliedReduceValue = new Dictionary<csCharacterBase, float[]>();
+
     public cssk_103() { }
+
+    private float GetReduceAmount(float _currentValue)
+    {
+        float mAmount = mSkillValue[0];
+        if (mKeepReductionAboveZero)
+        {
+            if (_currentValue <= 0.0f)
+            {
+                return 0.0f;
+            }
+            if (mAmount > _currentValue)
+            {
+                return _currentValue;
+            }
+        }
+        return mAmount;
+    }
+
+    private void ApplyReduce(csCharacterBase _character)
+    {
+        float mPhysical = GetReduceAmount(_character.mDamageReduceValue_Physical);
+        float mMagic = GetReduceAmount(_character.mDamageReduceValue_Magic);
+        _character.mDamageReduceValue_Physical -= mPhysical;
+        _character.mDamageReduceValue_Magic -= mMagic;
+        mAppliedReduceValue[_character] = new float[] { mPhysical, mMagic };
+    }
+
+    private void RestoreReduce(csCharacterBase _character)
+    {
+        float[] mApplied;
+        if (mAppliedReduceValue.TryGetValue(_character, out mApplied))
+        {
+            _character.mDamageReduceValue_Physical += mApplied[0];
+            _character.mDamageReduceValue_Magic += mApplied[1];
+            mAppliedReduceValue.Remove(_character);
+        }
+        else
+        {
+            _character.mDamageReduceValue_Physical += mSkillValue[0];
+            _character.mDamageReduceValue_Magic += mSkillValue[0];
+        }
+    }
 
     protected override void MyAwake()
     {
@@ -34,9 +83,9 @@
                     if (mCharacter.AddBuffSkill(this, 0.0f))
                     {
                         // Subtracting lowers the target's reduction; for example, 30 with a value
-                        // of 10 becomes 20, and both damage kinds move by the same amount.
-                        mCharacter.mDamageReduceValue_Physical -= mSkillValue[0];
-                        mCharacter.mDamageReduceValue_Magic -= mSkillValue[0];
+                        // of 10 becomes 20. With mKeepReductionAboveZero set, 4 becomes 0 rather
+                        // than -6, and the amount taken is recorded for the restore.
+                        ApplyReduce(mCharacter);
                     }
                 }
             }
@@ -61,12 +110,13 @@
                     // checked for the buff.
                     if (mCharacter.RemoveBuffSkill(this))
                     {
-                        mCharacter.mDamageReduceValue_Physical += mSkillValue[0];
-                        mCharacter.mDamageReduceValue_Magic += mSkillValue[0];
+                        RestoreReduce(mCharacter);
                     }
                 }
             }
         }
+
+        mAppliedReduceValue.Clear();
 
         // Leaving the global list pairs with the Add at the end of SetPassiveSkill.
         csPlayGameController.GetInstance().mGlobalSkillList.Remove(this);
@@ -83,8 +133,7 @@
             {
                 if (_character.AddBuffSkill(this, 0.0f))
                 {
-                    _character.mDamageReduceValue_Physical -= mSkillValue[0];
-                    _character.mDamageReduceValue_Magic -= mSkillValue[0];
+                    ApplyReduce(_character);
                 }
             }
         }
@@ -99,12 +148,11 @@
         {
             if (mMonster.mIsFlying)
             {
-                // The restore mirrors SetGlobalEffect's subtraction exactly, so a monster that is
-                // buffed and then released returns to its previous reduction values.
+                // The restore adds back the amounts recorded when the reduction was applied, so a
+                // monster that is buffed and then released returns to its previous reduction values.
                 if (_character.RemoveBuffSkill(this))
                 {
-                    _character.mDamageReduceValue_Physical += mSkillValue[0];
-                    _character.mDamageReduceValue_Magic += mSkillValue[0];
+                    RestoreReduce(_character);
                 }
             }
         }
